A collapsible switch category works out its expanded height on the first completed data load and never again on later loads. If switches are added, shown or hidden afterwards while the category is open, it keeps the old height: extra rows do not fit, or empty space is left behind. We want an inspector option, off by default, that lets an open category follow later loads, and a way for other code to ask for the same adjustment. Whoever listens for finished category tweens must hear about such a change. Categories that leave the option off must behave as today.

DataLoadComplete always tells the group that its switches are in place, but it touches the height only while mTweenHeight is still -1. The first load measures through SetTweenData, which stores a real height, so the condition is false on every later load. From then on the method does nothing beyond notifying the group, and an open category keeps whatever size fitted its first set of switches.

The numbers make this concrete. Take a switch height of 40, a vertical padding of 5 and 3 columns. Seven active switches need 3 rows, so the height is 120 plus 30, which is 150. If a later load brings the active count to 10, the grid needs 4 rows, or 160 plus 40, which is 200. Today mCollapseTween.to stays at 150 and the last row has no room. If switches are hidden until 3 remain, one row of 50 would do, yet the category still takes 150.

Calling SetTweenData on every load looks like the obvious answer, but it falls short for an open category. It sets the new height and replays the tween, and when that tween finishes, OnHeightTweenFinished finds the category expanded with its background already active and returns early. OnCategoryTweenFinished is never raised. The category manager subscribes to that event, probably to lay the categories out again, so the resized category could overlap its neighbours or leave a gap.

Dropping the early return is not acceptable either. Without it, every finish on an open category would restart the fade and raise the event, including the finish that follows the first measurement. Existing screens would get an extra fade and extra notifications they do not get now. The handler has to tell a requested resize apart from any other finish.

So I want a small explicit request. A public RefitHeight measures the switches, and if the height differs from the stored one it records the new value, marks a refit as pending and plays the collapse tween forward. The finish handler reads and clears that mark at the top. An expanded category with a visible background still returns early unless a refit asked for the finish, in which case it refreshes the container stretch and raises the event without replaying the fade.

The measurement has to be shared, because two copies of the row arithmetic would drift apart. I move it out of SetTweenData into a private MeasureHeight that returns the value, with the same active-only count, the same rounding up of rows and the same truncated padding. SetTweenData keeps its name, visibility and play order. That matters because a category subclass calls it directly, and it should get exactly the tween it gets today.

RefitHeight deliberately does not reuse the play sequence in SetTweenData. That sequence jumps to the end value, then plays in reverse and forward again, which is a way to set up a tween rather than adjust one that is resting open. Changing only the end value and playing forward is enough. A tween already at its end should finish almost at once at the new height, and one still opening simply heads for the new target.

The second case needs care in the handler. If a refit arrives while the category is still expanding, the background is probably still hidden. The finish then has to activate it, update the stretch, fade it in and raise the event once, exactly as a plain expand does. That is why visibility is read into a local before anything is activated, and why the fade depends on that local and not on the refit mark.

A collapsed category should not be opened by a data load. RefitHeight therefore does nothing when mCollapsed is set, and expanding probably takes a fresh measurement anyway, since SetTweenData is the natural step before opening. It also does nothing when the category is not collapsible, because its height is not driven by this measurement, or when mTweenHeight is still -1, because the first load owns the initial setup, including enabling the background stretch.

An unchanged height is also a no-op. Going from 7 to 8 active switches in 3 columns is still 3 rows and still 150, so no tween runs and nobody is notified. This check protects against re-entrancy too. The new height is stored before the tween plays, so a listener that asks for another refit from inside the event finds equal values and stops there. The boolean result tells a caller whether a resize was started.

The pending mark must not outlive its purpose. If the user collapses the category before the refit finishes, the next finish runs with mCollapsed set, clears the mark and raises the event as a collapse always does. Because the mark is cleared before any branch, a later unrelated finish on an open category meets the early return again. I see no need for separate clean-up in the collapse code.

The automatic part sits behind a serialized mRefitOnReload, false by default. Subclasses override DataLoadComplete and call the base version, and some may adjust the height themselves afterwards, so switching this on for everyone could change timing they rely on. With the option off, later loads still only notify the group. The method itself works regardless of the option, which suits code that hides switches without a data load at all.

Several comments would become untrue and have to move with the code. The event summary says an already visible background always suppresses the event, the mTweenHeight summary says its sentinel makes the height measured only once, and the remark in DataLoadComplete says later calls only notify the group. I also leave the arrangement of the switches inside the table alone. RefitHeight sizes the category for the rows the switches need, and whoever hides a switch is still responsible for having the table close the gap, which has to be checked where that happens.

Tests should pin the example values: a measured 150 becoming 200 after a second load with 10 active switches and the option on, and staying 150 with it off. They should check that the event is raised once for a refit of an open category, that the fade is not replayed, and that 7 to 8 switches returns false with no event. A collapsed, a not yet measured and a non-collapsible category should each return false and leave the tween alone. Finally, a direct SetTweenData call on an open category with a visible background should still raise nothing.

@@ -4,7 +4,9 @@
  * hooks the finished callbacks of the height tween (mCollapseTween) and the fade tween
  * (mFadeTween), and collapsing or expanding chains these through OnHeightTweenFinished and
  * OnAlphaTweenFinished. DataLoadComplete tells the group that all switches are added and, for
- * collapsible categories, measures the expanded height once through SetTweenData.
+ * collapsible categories, measures the expanded height once through SetTweenData. With
+ * mRefitOnReload set, later loads also bring an expanded category to the height its switches need
+ * by then. That goes through RefitHeight, which other code may call as well.
  */
 using Game.Controllers.Base;
 using Game.UIControllers.Common.MultiStateButton;
@@ -20,8 +22,8 @@
     public class SwitchCategory : TaldevexBehaviour
     {
         /// <summary>
-        /// Static; raised when any category's height tween finishes, except when an expanded
-        /// category's background was already visible.
+        /// Static; raised when any category's height tween finishes. An expanded category whose
+        /// background was already visible raises it only if RefitHeight started the change.
         /// </summary>
         public delegate void CategoryTweenFinished();
         public static event CategoryTweenFinished OnCategoryTweenFinished;
@@ -42,6 +44,14 @@
         public ScriptIDRoot mScriptIDRoot = null;
         public bool mCollapseable = false;
 
+        /// <summary>
+        /// When set, every DataLoadComplete after the first one refits the height of an expanded,
+        /// collapsible category to the switches that are active by then. When not set, later loads
+        /// leave the height alone.
+        /// </summary>
+        [SerializeField]
+        private bool mRefitOnReload = false;
+
         public TweenHeight mCollapseTween = null;
         public TweenAlpha mFadeTween = null;
         public int mSwitchHeight = 0;
@@ -54,9 +64,15 @@
 
         /// <summary>
         /// Expanded height in pixels; it stays -1 until SetTweenData has measured it, which lets
-        /// DataLoadComplete measure only once.
+        /// DataLoadComplete tell the first load from later ones. RefitHeight compares against it.
         /// </summary>
         private int mTweenHeight = -1;
+
+        /// <summary>
+        /// True from the moment RefitHeight starts a change until the height tween next finishes.
+        /// It lets OnHeightTweenFinished announce a resize of a category that was already open.
+        /// </summary>
+        private bool mRefitPending = false;
 
         protected bool mCollapsed = false;
         private EventDelegate mAlphaTweenFinished = null;
@@ -184,17 +200,69 @@
 
             if (mCollapseable)
             {
-                // Only the first load enables the background stretch and measures the height;
-                // later calls only notify the group.
+                // Only the first load enables the background stretch and sets up the tween. Later
+                // calls only notify the group, unless the category is set to follow reloads.
                 if (mTweenHeight == -1)
                 {
                     mSwitchGroup.BackgroundWidgetStretch.enabled = true;
                     SetTweenData();
                 }
+                else if (mRefitOnReload)
+                {
+                    RefitHeight();
+                }
             }
         }
 
         public void SetTweenData()
+        {
+            mTweenHeight = MeasureHeight();
+            mCollapseTween.from = -2;
+            mCollapseTween.to = mTweenHeight;
+            // The last Play call sets the direction: an expanded category ends up playing forward
+            // toward the full height, and a collapsed one ends up playing in reverse.
+            if (!mCollapsed)
+            {
+                mCollapseTween.SetCurrentValueToEnd();
+                mCollapseTween.PlayReverse();
+                mCollapseTween.PlayForward();
+            }
+            else
+            {
+                mCollapseTween.PlayForward();
+                mCollapseTween.PlayReverse();
+            }
+        }
+
+        /// <summary>
+        /// Brings an expanded category to the height its active switches need now, for use after
+        /// switches were added, shown or hidden. OnCategoryTweenFinished is raised once the new
+        /// height is reached. Returns true if the height had to change.
+        /// </summary>
+        public bool RefitHeight()
+        {
+            // A collapsed category stays closed and is measured again when it expands. Before the
+            // first load there is no height to correct yet.
+            if (!mCollapseable || mCollapsed || mTweenHeight == -1)
+            {
+                return false;
+            }
+
+            int height = MeasureHeight();
+            if (height == mTweenHeight)
+            {
+                return false;
+            }
+
+            // Both values are stored before playing, because the tween may finish right away.
+            mTweenHeight = height;
+            mRefitPending = true;
+            mCollapseTween.to = mTweenHeight;
+            mCollapseTween.PlayForward();
+            return true;
+        }
+
+        private int MeasureHeight()
         {
             // Counts only active switches, so hidden switches take no room.
             int activeObjects = 0;
@@ -210,24 +278,8 @@
             float gridPaddingY = mSwitchGroup.LayoutTable.padding.y;
             // Height is rows times switch height, plus twice the truncated vertical padding per
             // row. Example: 7 active switches in 3 columns give 3 rows; with a height of 40 and
-            // padding of 5, that is 120 + 30 = 150, tweened from -2.
-            int height = (int)rows * mSwitchHeight + (int)gridPaddingY * (int)rows * 2;
-            mTweenHeight = height;
-            mCollapseTween.from = -2;
-            mCollapseTween.to = mTweenHeight;
-            // The last Play call sets the direction: an expanded category ends up playing forward
-            // toward the full height, and a collapsed one ends up playing in reverse.
-            if (!mCollapsed)
-            {
-                mCollapseTween.SetCurrentValueToEnd();
-                mCollapseTween.PlayReverse();
-                mCollapseTween.PlayForward();
-            }
-            else
-            {
-                mCollapseTween.PlayForward();
-                mCollapseTween.PlayReverse();
-            }
+            // padding of 5, that is 120 + 30 = 150.
+            return (int)rows * mSwitchHeight + (int)gridPaddingY * (int)rows * 2;
         }
 
         public virtual void SelectDefault()
@@ -272,25 +324,37 @@
 
         private void OnHeightTweenFinished()
         {
+            // Any finish settles a pending refit, whichever branch is taken below.
+            bool refit = mRefitPending;
+            mRefitPending = false;
 
             // After an expand, this shows the background, refreshes the container stretch to match
-            // the new size, and fades the background in. If the background is already active, the
-            // method returns before raising OnCategoryTweenFinished.
+            // the new size, and fades the background in. If the background is already active, a
+            // refit only refreshes the stretch, and any other finish returns before raising
+            // OnCategoryTweenFinished.
             if (!mCollapsed)
             {
-                if (mSwitchGroup.BackgroundWidget.gameObject.activeSelf)
+                bool backgroundVisible = mSwitchGroup.BackgroundWidget.gameObject.activeSelf;
+                if (backgroundVisible && !refit)
                 {
                     return;
                 }
-                mSwitchGroup.BackgroundWidget.gameObject.SetActive(true);
+
+                if (!backgroundVisible)
+                {
+                    mSwitchGroup.BackgroundWidget.gameObject.SetActive(true);
+                }
 
                 if (mContainerStretch != null)
                 {
                     mContainerStretch.UpdateNow();
                 }
 
-                mFadeTween.ResetToBeginning();
-                mFadeTween.PlayForward();
+                if (!backgroundVisible)
+                {
+                    mFadeTween.ResetToBeginning();
+                    mFadeTween.PlayForward();
+                }
             }
 
             if (OnCategoryTweenFinished != null)
